Changing the music is always abrupt. When a screen asks for a different track, the old one is cut off in mid-phrase and the new one starts at full volume, although the music can already be faded out before silence. A caller should be able to pass a fade length in seconds along with the clip to play, so that the current track dies away and the new one then rises to the normal music volume. Pausing the music must hold such a change, and a request to fade the music out must cancel it. Calls that pass only a clip must behave as they do today.

PlayMusic does its whole job in one go. It stops any running fade, sets musicSource.volume to musicVolume, returns if the requested clip is already playing, and otherwise swaps the clip, sets loop and calls Play. Nothing in there takes time, so a change of track is always a hard cut at full volume. DisableMusic already takes a length in seconds and hands the work to a coroutine, so the class can soften an ending but not a transition.

The cut matters because this object lives across scenes, and PlayMusic is what the scenes use to hand over from one track to the next. WorldInterfaceManager and WorldSelectManager both call it with just a clip. Those calls have to keep compiling and keep their immediate result, so the fade must be something a caller asks for.

The simplest form would be an optional second parameter on the existing method. I prefer a separate overload, with the one-argument method passing zero to it. An optional parameter changes the method's signature, and an event wired up in the inspector to a method taking a single clip would no longer find it. I don't know that any scene does this, but keeping the signature costs three lines and removes the question.

A true crossfade, with both tracks sounding at once, would need a second music source. That means a new serialized field which every scene or prefab holding this object would have to fill in, plus deciding which source the pause and resume methods act on. Fading down and then up on the one source needs no setup in the editor and fits the way the class is arranged, with one source per kind of sound.

For the volume movement I want a constant rate and not an interpolation from a start value over a fixed time. The rate is musicVolume divided by the fade length, applied with Mathf.MoveTowards. A full sweep then takes the requested time, and a fade that begins partway takes proportionally less. That suits interruptions: a second request in the middle of a change simply continues from the volume the source has at that moment. MoveTowards also lands exactly on its target, so the loops can compare against zero and musicVolume without a tolerance.

Take a musicVolume of 0.8, track A playing, and a request for track B. Today the volume is set to 0.8, the clip is replaced and B is at full strength within the same call. With a fade of one second and frames of 0.1 seconds, each step is 0.08: the first step brings A to 0.72, after about ten it is silent, B starts on the following frame, and about ten more steps bring it up to 0.8. With a fade of zero the result is the same as today.

The second example is asking for A again while A is fading out and has reached 0.3. Today the fade is stopped and the volume jumps straight back to 0.8. With the one-second fade the clip is left running and the volume climbs from 0.3 in steps of 0.08, so it is back at 0.8 after seven steps. If A is already at full volume, the coroutine has nothing to do and ends at once, which keeps the promise that the same music carries on across a scene change.

When the source is not playing there is nothing to fade out. That covers silence and also a paused track, since isPlaying is false for both. In that case I set the volume to zero, start the requested clip straight away and only fade in. A paused track that is requested again therefore starts from the beginning, exactly as the present condition makes it do, because that condition also needs isPlaying to be true.

Pausing is the part that needs real care. GameInterfaceManager pauses and resumes the music, and the fade has to run in unscaled time because the game can stop time. Without further measures a change would keep counting down behind the pause and then call Play on the new clip, so music would start while the player is in a pause. The coroutine has to know about the pause, and isPlaying can't tell it, since a stopped source gives the same answer. A small flag set in PauseMusic and cleared in ResumeMusic says it plainly.

That flag has to be read in two spots. The volume step does nothing while it is set, which freezes the fade where it stands. The fade-down loop also has to keep waiting while it is set, even at volume zero: if the pause arrives just after the last step down, the loop would otherwise end on the next frame and start the new track anyway. Starting a clip clears the flag, because Play ends a pause too, and a stale value would freeze the next fade for good.

I leave the existing fade-out routine alone and don't make it honour the flag. It has its own contract of ending in silence, and making it wait on a pause would alter what DisableMusic does today. DisableMusic already stops whatever is in fadeCoroutine, and FadeMusic starts from the volume the source currently has, so storing the track change in the same field is enough for a fade-out to replace it smoothly. The waiting track then never starts, which deserves a sentence in the summary of DisableMusic because callers can now notice it.

Frame length is the other trap. Music is probably requested when a scene starts, right after loading, when the unscaled delta can be very large. One such frame could swallow a whole fade-in and bring back the abrupt start. I limit each step to Time.maximumDeltaTime, the longest step the project already allows for scaled time. The fade then runs slightly longer than asked after a hitch, which nobody will hear as a fault.

Setting the clip, the loop flag and calling Play is now needed from three spots, so it moves into one private method that also clears the pause flag. The comment in Awake says musicVolume is restored after each fade-out; it is now also the level a fade-in rises to, so the comment should say both.

Tests should first pin the unchanged path: a call with only a clip gives the new clip and full volume immediately. For the faded path I would check that the old clip is still set right after the call, that the new clip is set and the volume is back at its starting value once both halves have passed, and that pausing midway leaves clip and volume untouched until the music is resumed. A last case should call DisableMusic during a change and confirm that the requested track never begins.

@@ -22,6 +22,8 @@
 
     private float musicVolume;
     private Coroutine fadeCoroutine;
+    // A paused source reports isPlaying as false, just like a stopped one.
+    private bool musicPaused;
 
     private void Awake()
     {
@@ -29,7 +31,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            // The scene's music volume, restored after each fade-out.
+            // The scene's music volume, restored after each fade-out and reached by each fade-in.
             musicVolume = musicSource.volume;
         }
         else
@@ -85,49 +87,113 @@
     /// </summary>
     public void PlayMusic(AudioClip audioClip)
     {
+        PlayMusic(audioClip, 0f);
+    }
+
+    /// <summary>
+    /// Changes the music softly: the current track fades out, then the new one fades in, each
+    /// over fadeSeconds. If the same clip is already playing, it only rises back to the music
+    /// volume. With zero seconds the change is immediate.
+    /// </summary>
+    public void PlayMusic(AudioClip audioClip, float fadeSeconds)
+    {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
         }
 
-        musicSource.volume = musicVolume;
-
-        if (musicSource.clip == audioClip && musicSource.isPlaying) return;
-
+        if (fadeSeconds <= 0f)
+        {
+            musicSource.volume = musicVolume;
+            if (musicSource.clip != audioClip || !musicSource.isPlaying) StartMusic(audioClip);
+            return;
+        }
+
+        // Stopped or paused music has nothing to fade out.
+        if (!musicSource.isPlaying)
+        {
+            musicSource.volume = 0f;
+            StartMusic(audioClip);
+        }
+
+        fadeCoroutine = StartCoroutine(ChangeMusic(audioClip, fadeSeconds));
+    }
+
+    /// <summary>
+    /// Fades the music out in unscaled time, since the game stops time right after a win or a
+    /// loss. A change of track that is still under way is dropped.
+    /// </summary>
+    public void DisableMusic(float fadeSeconds)
+    {
+        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(FadeMusic(fadeSeconds));
+    }
+
+    public void PauseMusic()
+    {
+        musicSource.Pause();
+        musicPaused = true;
+    }
+
+    public void PauseSfx()
+    {
+        sfxSource.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        musicSource.UnPause();
+        musicPaused = false;
+    }
+
+    public void ResumeSfx()
+    {
+        sfxSource.UnPause();
+    }
+
+    private void StartMusic(AudioClip audioClip)
+    {
         musicSource.clip = audioClip;
         musicSource.loop = true;
         musicSource.Play();
-    }
-
-    /// <summary>
-    /// Fades the music out in unscaled time, since the game stops time right after a win or a
-    /// loss.
-    /// </summary>
-    public void DisableMusic(float fadeSeconds)
-    {
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        fadeCoroutine = StartCoroutine(FadeMusic(fadeSeconds));
-    }
-
-    public void PauseMusic()
-    {
-        musicSource.Pause();
-    }
-
-    public void PauseSfx()
-    {
-        sfxSource.Pause();
-    }
-
-    public void ResumeMusic()
-    {
-        musicSource.UnPause();
-    }
-
-    public void ResumeSfx()
-    {
-        sfxSource.UnPause();
+        musicPaused = false;
+    }
+
+    /// <summary>
+    /// Waits while the music is paused, so the new track never starts behind the pause panel.
+    /// </summary>
+    private IEnumerator ChangeMusic(AudioClip audioClip, float fadeSeconds)
+    {
+        while (musicSource.clip != audioClip && (musicSource.volume > 0f || musicPaused))
+        {
+            StepMusicVolume(0f, fadeSeconds);
+            yield return null;
+        }
+
+        if (musicSource.clip != audioClip) StartMusic(audioClip);
+
+        while (musicSource.volume < musicVolume)
+        {
+            StepMusicVolume(musicVolume, fadeSeconds);
+            yield return null;
+        }
+
+        fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves the volume one frame closer to the target, at a rate that covers the whole music
+    /// volume in fadeSeconds.
+    /// </summary>
+    private void StepMusicVolume(float targetVolume, float fadeSeconds)
+    {
+        if (musicPaused) return;
+
+        // The long frame after a scene load would otherwise skip most of the fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float maxChange = musicVolume * deltaTime / fadeSeconds;
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume, maxChange);
     }
 
     private IEnumerator FadeMusic(float fadeSeconds)
